The actor group row spells out the same small pieces of logic several times. The search for a subtrack by type is written in three methods, making and inserting a subtrack is written in two places, and the centering arithmetic for the checkbox appears once for the box and again for the cross. Loading also wraps its whole body in a null check. Please tidy this so that each rule is stated once and the methods read flat. Nothing may change for callers: same tracks, same order, same pixels, same loading results.

Three methods in this class walk SubNodes and compare TrackType with a string: GetSubTrack, AddSubTrack and the string form of MoveTrackToTop. The first two contain exactly the same loop, with the same early return on a hit. If the meaning of a matching type ever changes, for example to ignore case, somebody has to find all three, and forgetting AddSubTrack would create a second track where GetSubTrack finds an existing one.

The obvious first step is to let AddSubTrack ask GetSubTrack and only go on when it gets null. That is safe because the loop it replaces is identical: same enumeration, same comparison, same first hit. EventSequence uses both methods to find or add tracks, so their agreement on what counts as the same track matters in practice, and a direct call guarantees it.

MoveTrackToTop is the trap. It looks like the same search, but it has no break, so the last matching track wins, while GetSubTrack returns the first. Simply calling GetSubTrack there would be shorter and would also change the result whenever a group holds two tracks of one type. Such groups are possible: loading makes a new track for every child, and the comment there says each placeholder takes its saved type before the next child is read, so two saved children with the same type probably end up as two tracks.

I therefore want to share the matching and not the choice between matches. A private iterator, SubTracksOfType, yields every subtrack with the given type in subnode order. GetSubTrack returns the first one it yields, and MoveTrackToTop runs through all of them and keeps the last. The difference between the two becomes visible in a few lines instead of hiding in a missing break. A find method with a first-or-last flag would also work, but a bare boolean at the call site says less than the two loops do.

An iterator is lazy, so I check that this does no harm. GetSubTrack leaves the loop at the first hit, which means later subnodes are not touched, just as today. That also keeps the cast behaviour: a subnode of another type still throws InvalidCastException only when the walk reaches it. MoveTrackToTop finishes its walk before it calls the overload that takes a track, so any reordering happens after enumeration has ended. AddSubTrack likewise has its answer before it inserts anything.

Take a group whose tracks are Behavior, Weapon and a second Weapon. Today GetSubTrack("Weapon") gives the second track in the list and MoveTrackToTop("Weapon") picks the third. With the iterator, the first call returns on the first yielded item, which is the second track, and the other overwrites currTrack twice and ends on the third. For a type that is not there, nothing is yielded, so GetSubTrack gives null and MoveTrackToTop passes null on as before.

Creation is the second repetition. The constructor builds an EventTrack for "Behavior" and inserts it with a null reference node, and AddSubTrack does the same with its own type and flag. I put that pair into a private CreateSubTrack that takes the type and the generic flag. The flag has to stay a parameter: the constructor passes false deliberately, since its track is never generic and Actor is not assigned yet at that point. Having the helper read Actor.IsNull itself would probably turn the default track generic. In AddSubTrack the flag is still read from Actor only when a track is really made.

The painting code is the third. PaintIndentArea computes a centered square for the box, adjusting width, height, X and Y one by one, and then computes a centered position for the cross with the same formula on the box. CenterSquare takes a rectangle and a side length and returns the square: the origin plus half the extent minus half the side, on each axis. The box takes it whole, and the cross needs only its Location. The divisions must stay separate, half the extent minus half the side, because halving the difference would round differently for some odd sizes.

With a 30x20 rectangle at the origin, the present lines give a side of 16, X of 15 minus 8, which is 7, and Y of 10 minus 8, which is 2. The cross gets d of 12 and the point 9, 4. CenterSquare gives 7, 2, 16, 16 for the box, and for the cross 7 plus 8 minus 6 and 2 plus 8 minus 6, so again 9, 4. An extent of 20 with a side of 15 shows why the rounding matters: 10 minus 7 is 3 in both versions, while half the difference would be 2. A rectangle smaller than four pixels still yields a negative side, exactly as it does now.

LoadXmlNode does not repeat anything, but its whole body sits inside a test for a non-null node, which pushes the loop and its explanation one level deeper than needed. PaintIndentArea already opens with an early return for its own precondition, so I use the same shape here. The attribute reads, the comparison with "0" and the order of the children stay the same, and a null node still leaves the group untouched.

I considered letting the loader call CreateSubTrack directly, since it wants a new track per child. I leave it on AddSubTrack. If a track were ever left with the type "loading...", AddSubTrack would reuse it where direct creation would add another, and a cleanup should not alter what a saved file loads into, even in a strange case like that.

A test should pin the parts that are easy to break: adding the same type twice returns the same object, GetSubTrack returns the first of two equal types while MoveTrackToTop moves the last, and the automatic Behavior track is not generic. For the geometry, one even and one odd rectangle are enough. Loading null should change nothing, and loading two children with the same saved type should still give two tracks, which needs checking against how EventTrack reads its node.

@@ -41,7 +41,7 @@
 			
 			if(bAutoCreateSubTrack)
 			{
-				InsertNode(new EventTrack(ownerSequence, this, "Behavior", false), null);
+				CreateSubTrack("Behavior", false);
 			}
 
 			bSelected = false;
@@ -169,18 +169,23 @@
 			}
 		}
 
+		/// A square with the given side, centered in the given rectangle.
+		private static Rectangle CenterSquare(Rectangle r, int side)
+		{
+			// Both halves are rounded separately, so odd sizes keep their pixel position.
+			int x = r.X + r.Width / 2 - side / 2;
+			int y = r.Y + r.Height / 2 - side / 2;
+			return new Rectangle(x, y, side, side);
+		}
+
 		public void PaintIndentArea(Graphics g, Rectangle r)
 		{
 			if(!SupportSelection)
 				return;
 
-			Rectangle r2 = r;
 			// The square side is min(height, width)-4; a 30x20 rect gives a 16-pixel box centered
 			// in it.
-			r2.Width = Math.Min(r.Height, r.Width)-4;
-			r2.Height = Math.Min(r.Height, r.Width)-4;
-			r2.X += r.Width / 2 - r2.Width / 2;
-			r2.Y += r.Height / 2 - r2.Height / 2;
+			Rectangle r2 = CenterSquare(r, Math.Min(r.Height, r.Width)-4);
 
 			NxPaint.FillRect(g, r, Color.Gray);
 	        NxPaint.FillRect(g, r2, Color.White);
@@ -189,35 +194,47 @@
 			{
 				// The cross is 4 pixels smaller than the box and centered on it.
 				int d = r2.Width - 4;
-				Point p = new Point(r2.X + r2.Width/2 - d/2, r2.Y + r2.Height/2 - d/2);
+				Point p = CenterSquare(r2, d).Location;
 				NxPaint.DrawCross(g, Color.Black, p, d, 2);
 			}                          
 		}
 		
+		/// All subtracks of the given type, in subnode order.
+		private IEnumerable<EventTrack> SubTracksOfType(string trackType)
+		{
+			// Every subnode is cast to EventTrack, so a subnode of any other type throws
+			// InvalidCastException.
+			foreach(EventTrack et in SubNodes)
+			{
+				if(et.TrackType == trackType)
+					yield return et;
+			}
+		}
+
+		private EventTrack CreateSubTrack(string trackType, bool bGeneric)
+		{
+			EventTrack track = new EventTrack(ownerSequence, this, trackType, bGeneric);
+			InsertNode(track, null);
+			return track;
+		}
+
 		public EventTrack GetSubTrack(string trackType)
 		{
-			// Every subnode is cast to EventTrack, so a subnode of any other type throws
-			// InvalidCastException; returns the first match or null.
-			foreach(EventTrack et in SubNodes)
-			{
-				if(et.TrackType == trackType)
-					return et;
-			}
+			// Returns the first match or null.
+			foreach(EventTrack et in SubTracksOfType(trackType))
+				return et;
 			return null;
 		}
 
 		public EventTrack AddSubTrack(string trackType)
 		{
-			foreach(EventTrack et in SubNodes)
-			{
-				if(et.TrackType == trackType)
-					return et;
-			}
+			EventTrack track = GetSubTrack(trackType);
+			if(track != null)
+				return track;
+
 			// The generic flag comes from Actor.IsNull at the time of creation, so Actor should be
 			// set before subtracks are added.
-			EventTrack track = new EventTrack(ownerSequence, this, trackType, Actor.IsNull);
-			InsertNode(track, null);
-			return track;
+			return CreateSubTrack(trackType, Actor.IsNull);
 		}
 
 		public void MoveTrackToTop(string trackType)
@@ -225,11 +242,8 @@
 			EventTrack currTrack = null;
 			// Without a break the last matching track wins; no match passes null, which the
 			// overload ignores.
-			foreach(EventTrack et in SubNodes)
-			{
-				if(et.TrackType == trackType)
-					currTrack = et;
-			}
+			foreach(EventTrack et in SubTracksOfType(trackType))
+				currTrack = et;
 			MoveTrackToTop(currTrack);
 		}
 
@@ -291,19 +305,19 @@
 
 		public void LoadXmlNode(XmlNode node)
 		{
-			if (node != null)
-			{
-				Name = node.Attributes["name"].Value;
-				SupportSelection = node.Attributes["canselect"].Value != "0";
-
-				foreach(XmlNode child in node.ChildNodes)
-				{
-					// Every child becomes a new track, whatever its element name, because the
-					// previous placeholder has already been renamed to its saved tracktype by the
-					// time the next child is read.
-					EventTrack currTrack = AddSubTrack("loading...");
-					currTrack.LoadXmlNode(child);
-				}
+			if(node == null)
+				return;
+
+			Name = node.Attributes["name"].Value;
+			SupportSelection = node.Attributes["canselect"].Value != "0";
+
+			foreach(XmlNode child in node.ChildNodes)
+			{
+				// Every child becomes a new track, whatever its element name, because the
+				// previous placeholder has already been renamed to its saved tracktype by the
+				// time the next child is read.
+				EventTrack currTrack = AddSubTrack("loading...");
+				currTrack.LoadXmlNode(child);
 			}
 		}
 
